Most pickup tests check only the state after the car reaches a pickup. They never check that the state was absent before. A car that starts small, dizzy, magnetised or already holding the second weapon passes these tests without touching a pickup. A screen that is splashed from the start passes the same way. The magnet test is the sharpest case: if the magnet is on at start, its wait ends at once and the unchanged stock proves nothing. Each test should pin the starting condition, so a pass shows the pickup or trigger caused the change.

Each test in this class follows one pattern. It starts a level, races or waits to a point, then asserts a flag, an active object, a splash count, a camera angle or a score. The checks read PlayerCar's static state flags, Play.Active paths, Bullet.damage and HelpDlg.curHelpId. Apart from the box test's score and the magnet test's stock, none of them reads the same value before the pickup. The tests therefore show that the final state holds, but not that the pickup produced it.

This weakness can actually hide failures. PlayerCar.smallState, bananaState, magnetState and the others are static. The car's scale, the weapon icons and the magnet tint also live on scene objects that can outlast a bad reset. If Race.Start or Isolated.Run ever failed to clear any of these, every affected test would still pass. The magnet test is the worst case. Race.Until(() => PlayerCar.magnetState, 10) returns at once when the flag is already true. LocalDB.magnetCount is then unchanged because nothing happened at all, so the check the comment relies on ("an unchanged count shows the magnet came from the track") is empty.

Take an example. Suppose the magnet is on at start and stock is 3. Today the wait ends immediately, stock reads 3 and 3, the magnet object is active, the tint is gray, and the test passes. Under the new version, a check right after Race.Start that magnetState is false fails at once. The check that Car/Magnet is not active fails too. The test then reports the real fault instead of a false success.

A second example is the small pickup. The comment says the small state halves the car's x scale, and the test asserts 0.5 after the pickup. Halving means the scale starts at 1. If the car already started at 0.5 from a leftover state, today's test passes with expected 0.5 and actual 0.5. Asserting 1 right after Race.Start makes that case fail with expected 1 and actual 0.5. It also turns the comment's claim into something the test really checks.

The most general precondition is the same everywhere a car state matters. A freshly started car carries none of small, bottle, oreo, banana or magnet, and PlayerCar.instance.transform is still Race.Car. The bottle and oreo tests already lean on that last point when they assert NotEqual after the swap. So I want one helper beside Splashes that asserts all of this and is called right after Race.Start. I prefer a helper over repeating five Assert.False lines in four tests because the list of states belongs together. A new pickup state then has one place to go. I do not fold the scale or weapon checks into it, because those only matter to the tests that look at them.

The box test is the one place I leave alone. It is about bullets and score, not car state. No starting condition there is clear from its own lines. Whether a Bullet exists at start or whether a box is already in Game.instance.items depends on the level layout. Guessing at that would add a check that tells us nothing.

In the small and bottle test I also check that bottleState is still false right after the small pickup at 365. The later assertion "bottleState && !smallState" shows the bottle replaced the small form. Without the earlier false, both flags could already have been set at 365 and the test would not notice. The oreo test gets the plain-car helper, because its final assertion compares against bottleState and the transform swap.

The splash test uses the existing Splashes helper, which counts sprites named prefab plus "(Clone)". I make it read exactly zero tomato and zero balloon splashes at start. At 330, once the tomato splash is present, I also check that no balloon splash is there yet. That pins the balloon splash to the stretch between 330 and 535. With the current "greater than zero" checks, a splash left from anything earlier is indistinguishable from one made by the pickup.

In the banana test, I make the checks at 560, just before the tilt. bananaState must be false there and Car/DizzyStar must be inactive. That point matters more than the start, because the comment claims the tilt is what steers the car onto the banana. A dizzy car at 560 would make the tilt irrelevant.

The turn and weapon test gets three checks. At start the camera roll must be zero, using the same three-digit float precision the file already uses for scale. Bullet.damage must equal Global.WEAPON_DAMAGE[0], with only the Weapon0 icon active. After the turn at 340, before the pickup at 560, the weapon should still be the starting one. That way the later Weapon1 assertion is tied to the pickup and not to something near the turn. Indexing WEAPON_DAMAGE at 0 is safe because the test already reads index 1.

The help test asserts curHelpId is -1 right after Race.Start. The test's own comment names -1 as the closed value after the tap. A help left open from start would also freeze the car and would make the "z does not change" check pass for the wrong reason. The box test also starts with Race.Start(0, 5), so I anchor the insertion on the help test's first comment to keep the two apart.

For the magnet, besides the helper, I check Car/Magnet is not active and the Magnet/Bg sprite is not yet gray. The final gray-tint assertion then says something about the magnet turning on, not about how the sprite was first drawn.

None of the existing assertions is removed or loosened; every new line only adds a condition. The class header comment gains a sentence saying that the state is also checked before the pickup, so it keeps describing what the class does. Scene paths, helper names and test names stay as they are. If one of these new checks fails, it points at state leaking into the start of a race, not at a pickup.

@@ -1,7 +1,9 @@
 /*
  * Races chosen levels up to fixed track points and checks what each pickup or trigger found there
  * does to the car, the screen and the score. The checks read state flags on PlayerCar, the global
- * score and objects found by path, often after a short wait for an effect to take hold.
+ * score and objects found by path, often after a short wait for an effect to take hold. Each check
+ * is paired with one made before the pickup or trigger is reached, so a pass shows that the track
+ * caused the change and not a state the race already started with.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,20 @@
         int n = 0;
         foreach (UISprite s in GameUI.instance.GetComponentsInChildren<UISprite>()) if (s.name == prefab + "(Clone)") n++;
         return n;
+    }
+
+    /// <summary>
+    /// Checks that a freshly started car carries none of the pickup states and still uses its own
+    /// object, so a later check on a state can only pass because of something met on the track.
+    /// </summary>
+    static void AssertPlainCar()
+    {
+        Assert.False(PlayerCar.smallState);
+        Assert.False(PlayerCar.bottleState);
+        Assert.False(PlayerCar.oreoState);
+        Assert.False(PlayerCar.bananaState);
+        Assert.False(PlayerCar.magnetState);
+        Assert.Equal(PlayerCar.instance.transform, Race.Car);
     }
 
     [Fact]
@@ -41,11 +57,16 @@
     public void Small_and_bottle_pickups_change_the_car() => Isolated.Run(() =>
     {
         Race.Start(0, 7);
+        AssertPlainCar();
+        // The car starts at full x scale, which the small state later halves.
+        Assert.Equal(1f, PlayerCar.instance.transform.localScale.x, 3);
         Race.To(365);
         Play.Do("wait 0.4");
         Assert.True(PlayerCar.smallState);
         // The small state halves the car's x scale.
         Assert.Equal(0.5f, PlayerCar.instance.transform.localScale.x, 3);
+        // The bottle has not been met yet, so only the small state may be on here.
+        Assert.False(PlayerCar.bottleState);
         Race.To(612);
         Play.Do("wait 0.4");
         Assert.True(PlayerCar.bottleState && !PlayerCar.smallState);
@@ -58,6 +79,7 @@
     public void An_oreo_pickup_turns_the_car_into_an_oreo() => Isolated.Run(() =>
     {
         Race.Start(0, 9);
+        AssertPlainCar();
         Race.Until(() => PlayerCar.oreoState, 10);
         Play.Do("wait 0.4");
         Assert.True(PlayerCar.oreoState && !PlayerCar.bottleState);
@@ -68,8 +90,13 @@
     public void Tomato_and_balloon_pickups_splash_the_screen() => Isolated.Run(() =>
     {
         Race.Start(0, 1);
+        // A fresh race shows no splash of either kind.
+        Assert.Equal(0, Splashes("Tomato"));
+        Assert.Equal(0, Splashes("Balloon"));
         Race.To(330);
         Assert.True(Splashes("Tomato") > 0);
+        // The balloon lies further on, so its splash must not be there yet.
+        Assert.Equal(0, Splashes("Balloon"));
         Race.To(535);
         Assert.True(Splashes("Balloon") > 0);
     });
@@ -78,7 +105,11 @@
     public void A_banana_makes_the_car_dizzy() => Isolated.Run(() =>
     {
         Race.Start(0, 2);
+        AssertPlainCar();
         Race.To(560);
+        // Before the tilt the car has not met the banana and shows no stars.
+        Assert.False(PlayerCar.bananaState);
+        Assert.False(Play.Active("Car/DizzyStar"));
         // The tilt steers the car sideways onto the banana before the next point is reached.
         Play.Do("tilt 0 -0.3 0");
         Race.To(645);
@@ -90,8 +121,15 @@
     public void The_scene_turn_rolls_the_camera_and_a_weapon_pickup_changes_the_gun() => Isolated.Run(() =>
     {
         Race.Start(0, 3);
+        // The race starts with an unrolled camera and the first weapon.
+        Assert.Equal(0f, Camera.mainCamera.transform.eulerAngles.z, 3);
+        Assert.Equal(Global.WEAPON_DAMAGE[0], Bullet.damage);
+        Assert.True(Play.Active("Weapon/Weapon0") && !Play.Active("Weapon/Weapon1"));
         Race.To(340);
         Assert.NotEqual(0f, Camera.mainCamera.transform.eulerAngles.z);
+        // The turn leaves the gun alone; only the pickup further on may change it.
+        Assert.Equal(Global.WEAPON_DAMAGE[0], Bullet.damage);
+        Assert.True(Play.Active("Weapon/Weapon0") && !Play.Active("Weapon/Weapon1"));
         Race.To(560);
         Play.Do("wait 0.4");
         // Damage must equal entry 1 of the weapon table, and only the Weapon1 icon may be active.
@@ -103,6 +141,8 @@
     public void A_help_trigger_pauses_on_its_help_which_closes_by_a_tap() => Isolated.Run(() =>
     {
         Race.Start(0, 5);
+        // No help shows when the race starts, so the pause below comes from the trigger.
+        Assert.Equal(-1, HelpDlg.curHelpId);
         // While help 2 from this level's trigger shows, the car's z must not change.
         Race.Until(() => HelpDlg.curHelpId == 2, 10);
         float z = Race.Car.position.z;
@@ -121,6 +161,10 @@
     public void A_magnet_pickup_turns_the_magnet_on_without_using_stock() => Isolated.Run(() =>
     {
         Race.Start(0, 10);
+        // The magnet is off at start, so the wait below really waits for the pickup.
+        AssertPlainCar();
+        Assert.False(Play.Active("Car/Magnet"));
+        Assert.NotEqual(Color.gray, Play.At("Magnet/Bg").GetComponent<UISprite>().color);
         // Stock is read before the pickup, so an unchanged count shows the magnet came from the
         // track.
         int stock = LocalDB.magnetCount;
